The section list given to the data file analysis is not checked strictly enough. A number such as "99" is accepted as a section name and then ignored, and a list of nothing but commas counts as a valid selection. Either way the caller can get an analysis with every section switched off and no hint why. Only the ten documented section names should be accepted, in any letter case. Anything else, including a list that names no section, should come back as an error listing the valid names. The sections parameter description should say that numbers are not accepted. Valid, omitted and blank lists must behave as today.

The sections argument is free text that ends up as ten Include flags on AnalysisOptions. When a list is given, BuildAnalysisOptions first turns all ten flags off and then turns on the ones that were named. That order is reasonable, but it means any entry that gets through parsing without matching a flag leaves the selection emptier than the caller meant, and nothing says so.

The gap sits in Enum.TryParse. It looks like a check against names, but it also accepts the text of any number that fits the enum's underlying type, whether or not a member has that value. So it returns true for "99", and the error branch that lists the valid sections never runs. The switch that follows has ten cases and no default, so a value outside those cases simply falls through.

Take sections set to "99". Today the ten flags go to false, the parse succeeds, the switch most likely matches nothing, since a Section with value 99 is improbable, and the options come back with everything off. The engine is then probably asked for an analysis with no content. With names compared as text, "99" equals none of the ten, and the caller gets "Unknown section '99'." followed by the list of valid names.

A mixed list is worse, because the result looks plausible. "Profile, 99" gives profiling today and silently drops the second entry. The comment beside the parse says that one bad name rejects the whole list, so the intended rule is already written down and numbers merely slip past it. A small number is a different trap: it selects whichever section happens to hold that value, which the caller has no documented way of knowing.

The second hole is a list made only of separators. For "," the split drops the empty entries and the loop body never runs, so every flag stays false. The present comment even describes this outcome. I don't think it is a useful one: omitting the argument means all sections and naming some means those, but no reading of the tool's contract makes a stray comma mean "compute nothing".

I could treat "," as if it were omitted and run everything. I prefer an error, because the caller did try to limit the output, and answering with the full result is the opposite of that request. A truly blank string is different: it takes the early return together with null and keeps the default options. I leave that path alone and only add a comment saying where the line between the two cases runs.

For the numbers, the smallest fix would be an Enum.IsDefined call after the parse. That stops "99" but still lets through a number that does belong to a member. It would also accept a member of Section that the switch has no case for, should one exist. Rejecting entries that start with a digit or a sign would be a patch around the parser. What the code really wants is to match text against the ten public names, so I do exactly that and stop using the enum here.

Once names are matched as text, the mapping from name to flag needs a home. A table of pairs fits: the public name, and a small delegate that sets the matching option to a given value. The delegate takes a bool so the same table can serve both passes, switching everything off at first and then the requested ones on. That replaces the ten assignments and the switch, and a section cannot be in one pass and missing from the other.

The table also feeds the error text. At present the valid names are typed out again inside the exception message, and I now need that list in a second message as well. Building it from the table keeps both messages in step with what is really accepted. I use an array rather than a dictionary because the order matters: the joined names have to read Profile, Descriptive, Correlation and so on through Changepoints, as the current message does. A linear search over ten entries costs nothing worth considering.

Matching stays case-insensitive through StringComparison.OrdinalIgnoreCase, and the split options are the same, so "Profile, ,pca" still trims its entries, drops the empty one, and turns on IncludeProfiling and IncludePca. Repeated names still do no harm, since setting a flag to true twice is the same as once. The mismatched pairs need care when they move: Profile has to drive IncludeProfiling and Clusters has to drive IncludeClustering, so I carry that remark over to the table.

The failure route needs no new plumbing. BuildAnalysisOptions already signals a bad name with ArgumentException, and its caller already has a catch for that type around the call. I throw the same type for the list without names, with no parameter name attached, so the message is not given an extra suffix. The check for an empty selection goes before any flag is touched, although the options object is thrown away on that path in any case.

AnalyzeDataFile is handed to AIFunctionFactory.Create as a method, so its signature and parameter names have to stay as they are, and the parameter description is probably what a model reads when it fills in the argument. That makes it the right place to say that names are expected and numbers are not. It is a small wording change, but a caller can notice it, and it goes with the stricter rule.

Some comments would become false or incomplete. The file header speaks of unknown section names as the only section failure, the remark above the BuildAnalysisOptions call says the same, and the one about commas describes the very behaviour I am changing. Each has to follow the code.

A test should pin down that "99", "0" and "Profile, 99" all return text starting with "Error" that quotes the offending entry, and that "," and " , , " return the message about no section names. It should also run each of the ten names alone, in mixed case, and check that exactly the matching section is enabled, because a wrong pairing in the table would compile happily. Null and a blank string should still give the untouched defaults.

@@ -3,7 +3,8 @@
  * AnalyzeDataFile checks the path in a fixed order: denylist, existence, extension, then the
  * configured size cap. It then turns the target column and section list into AnalysisOptions
  * through BuildAnalysisOptions and hands the file to DataLensEngine.Analyze. Failed checks,
- * unknown section names and analysis failures come back as text starting with "Error" instead of
+ * section lists with an unknown name or no name at all, and analysis failures come back as text
+ * starting with "Error" instead of
  * as exceptions. Cancellation is the exception that still propagates.
  */
 using System.ComponentModel;
@@ -27,6 +28,26 @@
     };
 
     /// <summary>
+    /// Every section a caller may name, paired with the option it turns on or off. Name lookup and
+    /// the error texts both read this list, and the error texts keep its order. The public names do
+    /// not always match the option names: Profile drives IncludeProfiling and Clusters drives
+    /// IncludeClustering.
+    /// </summary>
+    private static readonly (string Name, Action<AnalysisOptions, bool> Switch)[] SectionSwitches =
+    {
+        ("Profile", (options, enabled) => options.IncludeProfiling = enabled),
+        ("Descriptive", (options, enabled) => options.IncludeDescriptive = enabled),
+        ("Correlation", (options, enabled) => options.IncludeCorrelation = enabled),
+        ("Regression", (options, enabled) => options.IncludeRegression = enabled),
+        ("Clusters", (options, enabled) => options.IncludeClustering = enabled),
+        ("Outliers", (options, enabled) => options.IncludeOutliers = enabled),
+        ("Distribution", (options, enabled) => options.IncludeDistribution = enabled),
+        ("Features", (options, enabled) => options.IncludeFeatures = enabled),
+        ("Pca", (options, enabled) => options.IncludePca = enabled),
+        ("Changepoints", (options, enabled) => options.IncludeChangepoints = enabled),
+    };
+
+    /// <summary>
     /// Read once from IOptions in the constructor. MaxFileSizeBytes is the only setting this class
     /// uses.
     /// </summary>
@@ -43,7 +64,7 @@
     public async Task<string> AnalyzeDataFile(
         [Description("Absolute or relative path to the data file")] string path,
         [Description("Optional target column for regression and feature-importance analysis")] string? targetColumn = null,
-        [Description("Optional comma-separated section names to limit output; omit for all sections")] string? sections = null,
+        [Description("Optional comma-separated section names, not numbers, to limit output; omit for all sections")] string? sections = null,
         CancellationToken cancellationToken = default)
     {
         // Runs before any filesystem access. Every later check uses the normalized fullPath, while
@@ -76,8 +97,8 @@
         AnalysisOptions analysisOptions;
         try
         {
-            // BuildAnalysisOptions throws ArgumentException for an unknown section name, and the
-            // catch below turns it into error text.
+            // BuildAnalysisOptions throws ArgumentException for an unknown section name or a list
+            // without any name, and the catch below turns it into error text.
             analysisOptions = BuildAnalysisOptions(targetColumn, sections);
         }
         catch (ArgumentException ex)
@@ -106,54 +127,58 @@
         }
     }
 
+    /// <summary>
+    /// Compares the entry as text, ignoring case. Enum parsing is avoided on purpose, because it
+    /// also accepts numbers, including ones that belong to no section.
+    /// </summary>
+    private static Action<AnalysisOptions, bool> FindSectionSwitch(string name)
+    {
+        foreach (var section in SectionSwitches)
+        {
+            if (string.Equals(section.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return section.Switch;
+            }
+        }
+
+        throw new ArgumentException($"Unknown section '{name}'. Valid sections: {JoinSectionNames()}.");
+    }
+
+    private static string JoinSectionNames() =>
+        string.Join(", ", Array.ConvertAll(SectionSwitches, section => section.Name));
+
     private static AnalysisOptions BuildAnalysisOptions(string? targetColumn, string? sections)
     {
         var options = new AnalysisOptions { TargetColumn = targetColumn };
 
+        // Omitted or blank means the default selection. A list that has content but names no
+        // section is refused further down.
         if (string.IsNullOrWhiteSpace(sections))
         {
             return options;
         }
 
+        // Entries are trimmed and empty ones dropped, so "Profile, ,pca" enables Profile and Pca,
+        // and repeated names do no harm.
+        var names = sections.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            // Only separators were given. Going on would run an analysis with every section disabled.
+            throw new ArgumentException(
+                $"No section names found in '{sections}'. Valid sections: {JoinSectionNames()}.");
+        }
+
         // Explicit section selection: start with everything disabled, enable only what was requested.
-        options.IncludeProfiling = false;
-        options.IncludeDescriptive = false;
-        options.IncludeCorrelation = false;
-        options.IncludeRegression = false;
-        options.IncludeClustering = false;
-        options.IncludeOutliers = false;
-        options.IncludeDistribution = false;
-        options.IncludeFeatures = false;
-        options.IncludePca = false;
-        options.IncludeChangepoints = false;
+        foreach (var section in SectionSwitches)
+        {
+            section.Switch(options, false);
+        }
 
-        // Entries are trimmed and empty ones dropped, so "Profile, ,pca" enables Profile and Pca,
-        // and repeated names do no harm. A string of only commas passes the blank check but yields
-        // no names, so every section stays disabled.
-        foreach (var name in sections.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        foreach (var name in names)
         {
-            if (!Enum.TryParse<Section>(name, ignoreCase: true, out var section))
-            {
-                // One bad name rejects the whole list, including any valid names parsed before it.
-                throw new ArgumentException(
-                    $"Unknown section '{name}'. Valid sections: Profile, Descriptive, Correlation, Regression, Clusters, Outliers, Distribution, Features, Pca, Changepoints.");
-            }
-
-            // The public names do not always match the option names: Profile sets IncludeProfiling
-            // and Clusters sets IncludeClustering.
-            switch (section)
-            {
-                case Section.Profile: options.IncludeProfiling = true; break;
-                case Section.Descriptive: options.IncludeDescriptive = true; break;
-                case Section.Correlation: options.IncludeCorrelation = true; break;
-                case Section.Regression: options.IncludeRegression = true; break;
-                case Section.Clusters: options.IncludeClustering = true; break;
-                case Section.Outliers: options.IncludeOutliers = true; break;
-                case Section.Distribution: options.IncludeDistribution = true; break;
-                case Section.Features: options.IncludeFeatures = true; break;
-                case Section.Pca: options.IncludePca = true; break;
-                case Section.Changepoints: options.IncludeChangepoints = true; break;
-            }
+            // One bad name rejects the whole list, including any valid names handled before it.
+            var switchSection = FindSectionSwitch(name);
+            switchSection(options, true);
         }
 
         return options;
